When the child is started, the start info is pasted into native strings without checking whether those strings can carry it. An environment override whose name contains '=' reaches the child under a different name with a mangled value. An embedded null character in an argument or a value cuts the string short or invents a new variable. A quote in the file name moves the split between program and arguments. All of these start a subtly different process with no error. The start should instead fail up front with an ArgumentException that names the problem. The same applies to an empty file name, an empty variable name, and a command line or variable longer than Windows accepts.

Today `CreateProcess` builds the command line with one interpolation: a quote, `startInfo.FileName`, a quote, a space, `startInfo.Arguments`, and a trailing null. It then passes that to `PInvoke.CreateProcess` unchanged. `GetEnvironmentVariablesSpan` starts from the user's default block. It forces USERNAME and USERDOMAIN, copies every caller override into the case-insensitive dictionary with `env[kvp.Key] = kvp.Value`, and then writes each entry as name, '=', value and '\0', sorted ordinal-ignore-case, with a final extra '\0'. Nothing between the caller's strings and those native layouts checks whether the strings fit the layouts.

The environment block is where this hurts most. Windows splits each entry at its first '=', so the name can never contain one. Suppose a caller sets an override named "A=B" with value "1". Today the block gets "A=B=1\0", and the child sees a variable A whose value is "B=1". A name that starts with '=' is worse, because the child reads it as one of the hidden per-drive entries. `ParseEnvironmentBlock` already drops exactly those entries when reading the default block, because they are not ordinary variables. An empty name writes "=value\0", which falls into the same category. Embedded nulls are the other hole. A value of "x\0Y=2" for a variable K becomes "K=x\0Y=2\0" in the UTF-16 bytes. The child then sees K as "x" plus an extra variable Y that nobody asked for, and Y sits outside the sort order the block comment says Windows requires.

The command line has the same class of problem. `Arguments` containing a '\0' produces a char array with a null in the middle. CreateProcessW stops at the first null, so everything after it is dropped without a sound. `FileName` is wrapped in quotes. A quote inside it closes the wrapper early, and the rest of the name is handed to the child as arguments. Windows file names cannot contain '"' or '\0' at all, so rejecting them rejects nothing legitimate. An empty `FileName` produces `"" args`, which is not a program name. Today that probably comes back as a generic `Win32Exception` from `PInvoke.CreateProcess`, with a message that says nothing about the start info.

Length is the last gap. CreateProcessW documents a maximum of 32,767 characters for lpCommandLine, counting the terminating null. A single environment variable is limited to the same count. Going over probably surfaces today as a `Win32Exception` for the command line. For an oversized variable it is unclear what the child ends up with. Checking both in managed code gives a message that states the actual length against the limit.

The fix I want is validation at the point where each native string is assembled, with a plain ArgumentException for every rejected input. I could sanitise instead, for example by stripping nulls or escaping quotes. That would still start a process different from the one described, which is the very thing being fixed, so failing loudly is the right behaviour. I also considered validating the whole start info at the top of `CreateProcess` in one method. That would have to rebuild the command line just to measure it, and it would walk `EnvironmentVariables` a second time. Putting the checks where the strings are built keeps each rule next to the layout it protects.

For the command line, I am moving the interpolation into a small helper that validates and returns the null-terminated array. It rejects an empty `FileName`, a `FileName` with '"' or '\0', and `Arguments` with '\0'. It then measures the joined string plus its terminator against `MaxCommandLineLength`. A null `Arguments` is treated as empty, which matches what the interpolation produces today. The line in `CreateProcess` keeps its comment about CreateProcessW writing into the buffer, because the helper still returns a fresh null-terminated copy.

For example, `FileName` "cmd.exe" with `Arguments` "/c echo hi" gives "\"cmd.exe\" /c echo hi". That is 20 characters, or 21 with the null, and it is accepted exactly as today. A `FileName` of "C:\\a\"b.exe" passes today and leaves the child split wrongly. With the change it throws before any process handle is created.

For the environment, each caller override goes through a validator before it enters the dictionary. The validator rejects an empty name, a name containing '=', a name containing '\0', and a value containing '\0'. It also rejects a "name=value" entry longer than `MaxEnvironmentVariableLength` once its terminator is counted. A null value is treated as empty, because that is what `StringBuilder.Append` writes for it today. I am not turning null values into removals, since that would change what existing callers get. The override "A=B"="1" now fails with a message naming "A=B". "K"="x\0Y=2" fails with a message that leaves the value out, because printing a string with a null in it would only garble the exception text.

The entries that come from `CreateEnvironmentBlock` are not validated. They are probably parsed from a well-formed block, and `ParseEnvironmentBlock` already drops the '='-led ones. USERNAME and USERDOMAIN come from `Environment`, which cannot return those characters. Only caller input is suspect.

The validation runs inside the existing try block, after `CreateEnvironmentBlock` has allocated the native block. The finally block therefore still calls `DestroyEnvironmentBlock` when an override is rejected. The comment there says the block is freed "even when parsing throws", so I am widening it to mention validation too, or it would undersell what the finally covers.

Ordering is worth spelling out. The command line is built before `GetEnvironmentVariablesSpan` runs. A bad `FileName` therefore throws before any environment block is created. A bad override throws after the command line is accepted but before `PInvoke.CreateProcess`. No process or thread handle exists yet in either case, so nothing needs closing on these new paths. I am adding an exception tag to the `CreateProcess` doc comment so the new failure mode is documented where callers look.

The two limits become named constants at the top of the class. They share the value 32767 but mean different things, and a single constant would suggest they are the same rule. Both messages include the offending length and the limit, so someone hitting them can tell by how much they are over.

For callers, the behaviour change is exactly this: inputs that previously started a silently different process now throw ArgumentException. The cases are an empty or quote- or null-bearing `FileName`, `Arguments` with a null, an empty or '='- or null-bearing variable name, a null-bearing value, and an over-length command line or variable. An empty `FileName` and an over-length command line throw ArgumentException instead of the Win32Exception they probably produce now. Every input that produced a correct child before still passes with an identical command line and an identical environment block. `Process2Windows` calls `CreateProcess` and lets exceptions propagate, so it needs no change. `EndProcess` and `ParseEnvironmentBlock` are untouched.

Tests should pin each rejection and each acceptance at the boundary. "A=B" as a name throws, and "AB" does not. A value with '\0' throws, and a value containing '=' such as "x=y" is still accepted, because only the first '=' splits an entry. A command line of exactly 32,767 characters including the null passes, and one more throws. The same holds for a variable whose "name=value" plus null is exactly 32,767. A null `Arguments` still yields `"file" ` with the trailing space, as today. Because these checks run before `PInvoke.CreateProcess`, the rejection tests need no real child process.

@@ -12,6 +12,12 @@
 
 public static class ProcessFactory
 {
+    // CreateProcessW rejects a command line longer than this, counting its terminating null.
+    private const int MaxCommandLineLength = 32767;
+
+    // A single "NAME=value" entry, with its terminating null, may not be longer than this.
+    private const int MaxEnvironmentVariableLength = 32767;
+
     /// <summary>
     /// Wraps the raw process handle so it can be waited on by RegisterWaitForSingleObject and
     /// terminated through the same SafeWaitHandle.
@@ -28,6 +34,10 @@
     /// Starts the child with the client socket as its stdout and/or stderr, as the start info
     /// redirects them; every stream left alone, and stdin, is this process's own.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The file name, the arguments or an environment variable cannot be passed to the child as
+    /// given, so starting it would run something other than what the start info describes.
+    /// </exception>
     [SupportedOSPlatform("windows8.1")]
     internal static unsafe (Process2WaitHandle waitHandle, int processId) CreateProcess(
         global::Windows.Win32.closesocketSafeHandle clientSocketHandle, ProcessStartInfo2 startInfo)
@@ -47,7 +57,7 @@
         };
 
         // CreateProcessW may write into the command line, so it gets a null-terminated copy.
-        char[] commandLine = $"\"{startInfo.FileName}\" {startInfo.Arguments}\0".ToCharArray();
+        char[] commandLine = BuildCommandLine(startInfo);
         Span<byte> environment = GetEnvironmentVariablesSpan(startInfo);
         PROCESS_INFORMATION processInformation;
         fixed (char* commandLinePtr = commandLine)
@@ -108,6 +118,7 @@
 
             foreach (var kvp in managedStartInfo.EnvironmentVariables)
             {
+                ValidateEnvironmentVariable(kvp.Key, kvp.Value);
                 env[kvp.Key] = kvp.Value;
             }
 
@@ -125,11 +136,58 @@
         }
         finally
         {
-            // The native block is freed even when parsing throws; the returned bytes are a managed
-            // copy and outlive it.
+            // The native block is freed even when parsing or validation throws; the returned bytes
+            // are a managed copy and outlive it.
             if (envBlockPtr != null)
                 PInvoke.DestroyEnvironmentBlock(envBlockPtr);
         }
+    }
+
+    private static char[] BuildCommandLine(ProcessStartInfo2 startInfo)
+    {
+        string fileName = startInfo.FileName;
+        if (string.IsNullOrEmpty(fileName))
+            throw new ArgumentException("FileName must not be empty.", nameof(startInfo));
+        // The name is wrapped in quotes, so a quote inside it would end the name early and shift
+        // the rest into the arguments; Windows paths cannot contain quotes or nulls anyway.
+        if (fileName.IndexOf('"') >= 0 || fileName.IndexOf('\0') >= 0)
+            throw new ArgumentException("FileName must not contain quotes or null characters.",
+                nameof(startInfo));
+
+        string arguments = startInfo.Arguments ?? string.Empty;
+        // A null would end the native string early and silently drop the arguments after it.
+        if (arguments.IndexOf('\0') >= 0)
+            throw new ArgumentException("Arguments must not contain null characters.", nameof(startInfo));
+
+        string commandLine = $"\"{fileName}\" {arguments}";
+        if (commandLine.Length + 1 > MaxCommandLineLength)
+            throw new ArgumentException(
+                $"The command line is {commandLine.Length + 1} characters with its terminating null; " +
+                $"at most {MaxCommandLineLength} are allowed.", nameof(startInfo));
+
+        return (commandLine + "\0").ToCharArray();
+    }
+
+    private static void ValidateEnvironmentVariable(string name, string? value)
+    {
+        if (string.IsNullOrEmpty(name))
+            throw new ArgumentException("Environment variable names must not be empty.");
+        // Windows splits each entry at its first '=', so "A=B" set to "1" would reach the child as
+        // A set to "B=1", and a leading '=' would make it look like a per-drive entry.
+        if (name.IndexOf('\0') >= 0)
+            throw new ArgumentException("Environment variable names must not contain null characters.");
+        if (name.IndexOf('=') >= 0)
+            throw new ArgumentException($"Environment variable name '{name}' must not contain '='.");
+        // A null inside a value would end the entry early and turn the rest into an entry of its own.
+        if (value != null && value.IndexOf('\0') >= 0)
+            throw new ArgumentException(
+                $"The value of environment variable '{name}' must not contain null characters.");
+
+        int length = name.Length + 1 + (value?.Length ?? 0) + 1;
+        if (length > MaxEnvironmentVariableLength)
+            throw new ArgumentException(
+                $"Environment variable '{name}' is {length} characters with its terminating null; " +
+                $"at most {MaxEnvironmentVariableLength} are allowed.");
     }
 
     internal static Dictionary<string, string> ParseEnvironmentBlock(nint envBlockPtr)
